The camera diagnostics type can hold counters and timing extremes for a session, but nothing fills them in. The session created by Reset is stored where no other code can reach it. Every caller that wanted to record a frame would have to repeat the "-1 means not measured" rule itself. A plain minimum would lock the fastest time at -1 forever.

I want the scanning code to be able to:
- reach the current session,
- mark when the camera starts and stops,
- report each image read and each decode attempt, including from background camera threads,
- and get correct counts and fastest/slowest values that are ready for upload.

Today CameraDiagnostics keeps a private static field, current, that Reset replaces with a fresh instance. Nothing else in the class touches that field, and it has no public accessor. The scanner popup calls Reset when it opens, but whatever that creates cannot be reached from the renderer or the view. So the counters ImagesCaptured and ImagesDecoded, the four timing extremes, and the start and stop times can only be set through a reference the callers don't have. The first gap is a way to get at the running session. I add a static Current that returns the instance Reset made. If nobody has called Reset yet, it creates one on first access, so an early frame never lands on a null.

The second gap is the timing extremes. They start at -1, and the doc comment warns that code keeping a fastest value must treat -1 as not yet measured. The class does not follow that rule itself. Each caller would have to write the rule, and the obvious way to write it is wrong. Math.Min(FastestImageReadTime, 42) with the starting value gives -1, and it stays -1 whatever comes next. The slowest values happen to work with a plain maximum once a real sample arrives. Still, I want both rules in one place, so I add two small private static helpers, Fastest and Slowest, and let the recording methods use them.

With the new helpers, a session that sees read times of 42 and then 30 gives the following:
- After 42, FastestImageReadTime and SlowestImageReadTime are both 42.
- After 30, the fastest is 30 and the slowest stays 42.
- ImagesCaptured is 2.

Under the present code there is no method to call at all. A caller doing its own Math.Min would report a fastest of -1 next to a slowest of 42.

Negative samples need a decision. A clock that jumps, or a caller that passes -1 as its own "unknown", should not become the new minimum. Both helpers therefore return the old value when the sample is below zero. That matters for Slowest too, because Math.Max(-1, -0.5) would otherwise replace the -1 with -0.5. A sample of exactly 0 is accepted, which is right for a frame that was already in memory.

The recording methods are RecordImageRead(millis) and RecordDecode(millis, decoded):
- RecordImageRead counts one captured image and folds its time into the read extremes.
- RecordDecode folds the attempt's time into the decode extremes on every attempt. It raises ImagesDecoded only when decoded is true.

Counting only successes fits how the counter is used. PrepareForUpload divides ImagesDecoded by SecondsActive for DecodesPerSecond, which reads as successful decodes per second. The decode-time extremes, in contrast, describe how long the decoder takes, found or not.

On Android, preview frames and decoding usually run off the UI thread, and possibly on more than one thread, so two frames could race on ImagesCaptured++ and lose a count. A lock around each recording method on a private readonly object keeps the counter and its two extremes consistent with each other. I considered making the counters use Interlocked. That would not cover the paired fastest/slowest updates, and the property setters stay public for the existing style of use anyway. The lock is per instance, which matches one session per instance.

For the start and stop times I add MarkCameraStarted and MarkCameraStopped. They set CameraStartedAt and CameraStoppeddAt to DateTime.Now, the same clock ScanResult timestamps use in the renderer. PrepareForUpload keeps its exact behaviour. Say the camera is started, then stopped 40 seconds later with 120 captures recorded. SecondsActive becomes 40 and ImagesPerSecond becomes 3, as its doc comment says. If the stop is never marked, the span is negative and the rates keep their earlier values, unchanged from now. I deliberately do not make PrepareForUpload fill in a missing stop time. That would change what an upload reports for sessions that are already handled today.

Nothing existing is renamed. Reset still takes no arguments and still creates a fresh instance. The misspelled CameraStoppeddAt stays as it is, since uploaded data probably relies on its name. The property defaults stay -1. I update two comments so they stay true: the doc comment on the timing extremes now says the recording methods apply the -1 rule, and the header describes how the session is reached and updated. Wiring the renderer's frame callback to call the new methods still has to be done there.

A test should pin down the following:
- A fresh instance reports -1 for all four extremes.
- One sample sets both the fastest and slowest value for its kind.
- A smaller later sample lowers the fastest but not the slowest.
- A negative sample changes nothing.
- RecordDecode with decoded false leaves ImagesDecoded at zero but still sets the decode extremes.
- Current returns the same instance until Reset is called, and a different one after it.

@@ -1,7 +1,8 @@
 /*
  * Data types for camera scanning. ScanResult holds one decoded barcode with its ZXing format and a
  * timestamp set by whoever creates it; CameraScanView compares these for duplicate rejection.
- * CameraDiagnostics collects counters, timings and camera settings for one camera session.
+ * CameraDiagnostics collects counters, timings and camera settings for one camera session; the
+ * session is reached through Current and filled in through its Mark and Record methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             current = new CameraDiagnostics();
         }
 
+        /// <summary>
+        /// The running session. Reset starts a new one; before the first Reset, one is created on access.
+        /// </summary>
+        public static CameraDiagnostics Current => current ?? (current = new CameraDiagnostics());
+
+        readonly object sync = new object();
+
         public String TargetDimensions { get; set; }
 
         public String TargetRatio { get; set; }
@@ -41,6 +49,16 @@
         public DateTime CameraStoppeddAt { get; set; }
         public double InitialFocusTimeInMillis { get; set; } = -1;
 
+        public void MarkCameraStarted()
+        {
+            CameraStartedAt = DateTime.Now;
+        }
+
+        public void MarkCameraStopped()
+        {
+            CameraStoppeddAt = DateTime.Now;
+        }
+
         public double SecondsActive { get; set; }
         public double ImagesPerSecond { get; set; }
         public double DecodesPerSecond { get; set; }
@@ -49,14 +67,37 @@
         public int ImagesDecoded { get; set; }
 
         /// <summary>
-        /// Timing extremes start at -1, so code that keeps a fastest value must treat -1 as not yet
-        /// measured rather than as a minimum.
+        /// Timing extremes start at -1, meaning not yet measured. RecordImageRead and RecordDecode
+        /// keep them up to date and never take -1 or a negative sample as a minimum.
         /// </summary>
         public double FastestImageReadTime { get; set; } = -1;
         public double SlowestImageReadTime { get; set; } = -1;
 
         public double FastestDecodeTime { get; set; } = -1;
         public double SlowestDecodeTime { get; set; } = -1;
+
+        public void RecordImageRead(double millis)
+        {
+            lock (sync)
+            {
+                ImagesCaptured++;
+                FastestImageReadTime = Fastest(FastestImageReadTime, millis);
+                SlowestImageReadTime = Slowest(SlowestImageReadTime, millis);
+            }
+        }
+
+        public void RecordDecode(double millis, bool decoded)
+        {
+            lock (sync)
+            {
+                if (decoded)
+                {
+                    ImagesDecoded++;
+                }
+                FastestDecodeTime = Fastest(FastestDecodeTime, millis);
+                SlowestDecodeTime = Slowest(SlowestDecodeTime, millis);
+            }
+        }
 
         public List<String> SceneModes { get; set; }
         public List<String> FocusModes { get; set; }
@@ -76,5 +117,15 @@
                 DecodesPerSecond = ImagesDecoded / SecondsActive;
             }
         }
+
+        static double Fastest(double fastest, double sample)
+        {
+            return sample < 0 ? fastest : fastest < 0 ? sample : Math.Min(fastest, sample);
+        }
+
+        static double Slowest(double slowest, double sample)
+        {
+            return sample < 0 ? slowest : Math.Max(slowest, sample);
+        }
     }
 }
